The constructors of FieldIdentifier each assign the table and name fields themselves. The one that takes only a field name also hard-codes the default metadata table as a bare string literal. If the default table ever has to be referred to elsewhere, or the constructors drift apart, identifiers could be built inconsistently. Code that needs that table name has to repeat the literal. Please simplify construction so the fields are set in one place, and give the default table name one public, named definition. Every constructor must keep producing exactly the table and name values it does today.

FieldIdentifier has three constructors. The parameterless one exists for XML serialization and sets both name and table to string.Empty. The two-argument one takes a table and a name and copies them into the protected fields. The one-argument one takes only a name, writes the literal "MetadataTbl" into table, and copies the name. So the same pair of assignments is written out three times. The only thing that distinguishes the constructors is which table value they supply.

The literal is the weaker of the two problems. Its only documentation is the comment next to it, and its only carrier is the constructor that uses it. If other code wants to know whether an identifier sits in the default table, it must type the same string again. A typo there compiles fine and quietly fails to match. The doc comment above that constructor ("The default value for Table is set .") does not even say what the value is.

I want every path to end in the two-argument constructor, so that the fields are assigned in exactly one place. The other two constructors then only choose arguments. The parameterless one chains with string.Empty for both table and name. The name-only one chains with the default table and the given name. Both are left with empty bodies. If a field is ever added or a rule about the values appears, there is one place to put it.

For the default table I add a public constant with a short doc comment. The name-only constructor passes it to the chained call. I considered a static readonly field instead. A const is copied into the assemblies that use it, so changing its value would require callers to recompile. But this value is effectively part of stored data: it shows up in serialized identifiers and is matched by table name elsewhere. It must not change casually anyway. A const also keeps it usable in switch cases and attribute arguments. The literal text stays exactly "MetadataTbl", so nothing that is stored or compared on the server side is affected.

I considered going further and turning Name and Table into auto-properties. I leave the protected name and table fields alone. Subclasses may read or write them directly. XmlSerializer also needs the public parameterless constructor and the public setters, and both remain as they are. Equals, GetHashCode and ToString keep working on the same fields, so none of them needs to be touched.

Behaviour must be identical for every constructor. With the present code, new FieldIdentifier("Title") yields Table "MetadataTbl" and Name "Title", and ToString gives "MetadataTbl.Title". With chaining, the two-argument constructor receives ("MetadataTbl", "Title") and stores the same values, so ToString still gives "MetadataTbl.Title". Equals against new FieldIdentifier("MetadataTbl", "Title") is true before and after, because both fields compare equal ordinally.

For the parameterless constructor, the present code leaves both fields as string.Empty. ToString sees an empty table and returns just the name, which is the empty string. After chaining with (string.Empty, string.Empty) the fields are the same empty strings, so the result is still "". This matters for XML deserialization. The serializer constructs the object and then assigns Name and Table through the setters, so the initial values must stay non-null empties rather than becoming nulls. Chaining keeps that.

Nulls behave as before. new FieldIdentifier(null) used to give table "MetadataTbl" and name null. It still does, because the chained constructor copies whatever it receives without checks. Passing a null table to the two-argument constructor is still allowed. Equals still treats a null table as different from an empty one, since only the constructors change.

A caller elsewhere builds identifiers with an explicit empty table and a name, and its output depends on ToString returning just the name. That path goes straight through the two-argument constructor, which I leave functionally untouched. Other callers compare Table against literal table names. They can stay as they are. They could later use the new constant where they mean the default table, but that is their own change and not needed here.

I also tidy the doc comments of the constructors I touch, because they describe the code. The two-argument comment has a misspelt type name and empty param tags. I fill those in and note that the other constructors delegate to it. The name-only comment now refers to the constant instead of the vague "default value is set". The parameterless comment now says the identifier starts empty. The old inline comment inside the name-only body goes away with the body; its point now lives in the constant's summary.

A test should pin down all three constructors. The parameterless one gives Name "" and Table "", with ToString "". The one-argument one gives Table equal to the constant and to "MetadataTbl", with ToString "MetadataTbl.X". The two-argument one keeps arbitrary values, including an empty table, where ToString is just the name. It should also check that the one-argument and two-argument forms with the default table are Equal and have equal hash codes. Finally, an XmlSerializer round trip of a name-only identifier should give back an equal object.

@@ -8,20 +8,26 @@
   public class FieldIdentifier
   {
     /// <summary>
-    /// A default constructor for serialization
+    /// The metadata table a field is placed in when only its name is known
+    /// </summary>
+    public const string DefaultTable = "MetadataTbl";
+
+    /// <summary>
+    /// A default constructor for serialization. Both the table and the name
+    /// start out empty, so the identifier prints as an empty string.
     /// </summary>
     public FieldIdentifier ()
+      : this ( string.Empty, string.Empty )
     {
-      name = string.Empty;
-      table = string.Empty;
     }
 
     /// <summary>
     /// A constructor to Generate a Field Identifier from
-    /// a FieldIdentifer table and a Field name
+    /// a metadata table and a Field name.
+    /// All other constructors delegate to this one.
     /// </summary>
-    /// <param name="table"></param>
-    /// <param name="name"></param>
+    /// <param name="table">The metadata table name; empty for none</param>
+    /// <param name="name">The field name</param>
     public FieldIdentifier ( string table, string name )
     {
       this.table = table;
@@ -30,15 +36,13 @@
 
     /// <summary>
     /// A constructor to Generate a Field identifier just from the field's name.
-    /// The default value for Table is set . 
+    /// The field is placed in <see cref="DefaultTable"/>.
     /// This is used by Metadata element insert - update etc.
     /// </summary>
-    /// <param name="name"></param>
+    /// <param name="name">The field name</param>
     public FieldIdentifier ( string name )
+      : this ( DefaultTable, name )
     {
-      // Used when only a field name is known, and places the field in the default metadata table.
-      table = "MetadataTbl";
-      this.name = name;
     }
 
     /// <summary>
